Building a result that depends on a check of the data is clumsy today. Code that has a value but must reject it when it fails a rule has to write its own ternary around the success and failure factories, repeating the type argument and the errors at every call site. I'd like the result accessor entry point to accept a value, a validity check and the errors to report when the check fails. It should return a successful accessor when the value passes and a failed one otherwise, for both error arrays and error sequences.

The static entry point offers two families of factories. `FromResult` wraps a value in a successful accessor with `LogicErrorsSet.Ok`. `FromErrors` builds a failed accessor with `default` data and a `LogicErrorsSet` made from the given errors. The `From` overloads forward to these two. Every factory assumes the caller already knows which outcome applies. That is fine when the outcome comes from an earlier branch. It is awkward when the only thing that decides it is a rule about the value itself.

In that common case a caller has to write something like `value > 0 ? ResultAccessor.FromResult(value) : ResultAccessor.FromErrors<int>(someError)`. The type argument has to be spelled out on the failure branch, since there is nothing for inference to work from. The shape gets copied wherever a value is validated before being returned. The check and the outcome both belong to this class's job of turning outcomes into accessors, so a factory that takes the rule along with the value fits here.

I'll add `FromResultIf` in two forms, mirroring how `FromErrors` already comes in `params LogicError[]` and `IEnumerable<LogicError>` versions. The sequence form does the real work. It evaluates the predicate once on the result and delegates to `FromResult` when the predicate holds, or to `FromErrors<TResultData>` when it does not. The array form forwards with `errors.AsEnumerable()`, the same way the existing params overloads forward. Both outcomes go through the existing factories, so the successful case still carries `LogicErrorsSet.Ok` and the failed case still carries `default` data. Nothing about how accessors are constructed changes.

The file also pairs each specific factory with a `From` overload, so I'll add a `From` that takes data, a predicate and params errors and forwards to `FromResultIf`. I checked this against overload resolution. A call like `From<T>(someError)` cannot bind to the new overload, because it requires a `Func<TResultData, bool>` argument. The existing `From` calls therefore resolve exactly as before. Inside the params `FromResultIf`, passing `errors.AsEnumerable()` binds to the sequence overload, because the expanded params form would need an `IEnumerable<LogicError>` to be a `LogicError`. In the new `From`, passing a `LogicError[]` prefers the array overload in its normal form, since that is an identity conversion. The predicate needs `Func`, so `using System;` joins the imports.

I considered a null-based variant that returns errors when the value is null. With an unconstrained `TResultData`, the meaning of `TResultData?` differs between value and reference types, and a value type would never trigger it. A predicate covers the null case (`x => x != null`) as well as any other rule, so one general shape is enough. I also prefer a plain `Func` over a `bool` flag. The flag would make callers evaluate the condition themselves, which is only a shorter form of the ternary they write today.

For example, `FromResultIf(5, x => x > 0, err)` runs the predicate on 5, gets true, and returns what `FromResult(5)` returns: data 5 with `LogicErrorsSet.Ok`, and `err` is ignored. `FromResultIf(-1, x => x > 0, err)` gets false and returns what `FromErrors<int>(err)` returns: data `default`, which is 0, and a set built from `err`. Under the present factories neither call exists, and the caller would write the ternary by hand.

On edge cases, the predicate runs exactly once per call, so a check with side effects or a costly check is not repeated. If the predicate fails and no errors are given, the result matches what `FromErrors<T>()` gives today with an empty argument list. That is a set built from an empty sequence, and the new code does not change it. Exceptions thrown by the predicate propagate to the caller unchanged. I'm not adding a guard around a null predicate, to stay consistent with the rest of the file, which checks none of its arguments.

Tests should cover four things. A passing predicate yields the original data with the Ok set, and the supplied errors are absent. A failing predicate yields default data and exactly the supplied errors, for both the array and the sequence form. The predicate is invoked once. The existing `From(data)` and `From(params errors)` calls still resolve to their current overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -47,6 +48,18 @@
             => FromErrors<TResultData>(errors);
 
         /// <summary>
+        ///     Gets a populated <see cref="ResultAccessor{TResultData}" /> containing either the data, when it passes the check,
+        ///     or the provided errors
+        /// </summary>
+        /// <param name="data">The data to provide</param>
+        /// <param name="isValid">The check the data must pass to be returned as a result</param>
+        /// <param name="errors">The errors to provide when the check fails</param>
+        /// <typeparam name="TResultData">The type of data that should be in the result</typeparam>
+        /// <returns>The <see cref="ResultAccessor{TResultData}" /> instance</returns>
+        public static ResultAccessor<TResultData> From<TResultData>(TResultData data, Func<TResultData, bool> isValid, params LogicError[] errors)
+            => FromResultIf(data, isValid, errors);
+
+        /// <summary>
         ///     Gets a populated <see cref="ResultAccessor{TResultData}" /> containing successful data
         /// </summary>
         /// <param name="result">The result to return</param>
@@ -54,6 +67,18 @@
         /// <returns>The <see cref="ResultAccessor{TResultData}" /> instance</returns>
         public static ResultAccessor<TResultData> FromResult<TResultData>(TResultData result)
             => new(result, LogicErrorsSet.Ok);
+
+        /// <summary>
+        ///     Gets a populated <see cref="ResultAccessor{TResultData}" /> containing successful data when the result passes the check,
+        ///     otherwise containing failed data with the provided errors
+        /// </summary>
+        /// <param name="result">The result to return when the check passes</param>
+        /// <param name="isValid">The check the result must pass</param>
+        /// <param name="errors">The errors to add when the check fails</param>
+        /// <typeparam name="TResultData">The type of data that should be in the result</typeparam>
+        /// <returns>The <see cref="ResultAccessor{TResultData}" /> instance</returns>
+        public static ResultAccessor<TResultData> FromResultIf<TResultData>(TResultData result, Func<TResultData, bool> isValid, params LogicError[] errors)
+            => FromResultIf(result, isValid, errors.AsEnumerable());
 
         /// <summary>
         ///     Gets a populated <see cref="ResultAccessor{TResultData}" /> containing failed data
@@ -72,5 +97,17 @@
         /// <returns>The <see cref="ResultAccessor{TResultData}" /> instance</returns>
         public static ResultAccessor<TResultData> FromErrors<TResultData>(IEnumerable<LogicError> errors)
             => new(default, new LogicErrorsSet(errors));
+
+        /// <summary>
+        ///     Gets a populated <see cref="ResultAccessor{TResultData}" /> containing successful data when the result passes the check,
+        ///     otherwise containing failed data with the provided errors
+        /// </summary>
+        /// <param name="result">The result to return when the check passes</param>
+        /// <param name="isValid">The check the result must pass</param>
+        /// <param name="errors">The errors to add when the check fails</param>
+        /// <typeparam name="TResultData">The type of data that should be in the result</typeparam>
+        /// <returns>The <see cref="ResultAccessor{TResultData}" /> instance</returns>
+        public static ResultAccessor<TResultData> FromResultIf<TResultData>(TResultData result, Func<TResultData, bool> isValid, IEnumerable<LogicError> errors)
+            => isValid(result) ? FromResult(result) : FromErrors<TResultData>(errors);
     }
 }
